The code that works out a window's frame between two animation keys is hard to read. Every question about a key's mode is a raw bit mask comparison against zero, the easing curve receives a mode pulled out of the key it belongs to, and the per-axis interpolation is written out in full for position and again for size. Please make this calculation state its intent, so that the next mode or curve can be added without copying arithmetic. Every frame must stay as it is today: same positions, sizes, rounding and flag precedence. Offering extra queries on the key type is fine.

The frame calculation mixes three levels of detail. It decides which key governs the segment, it computes how far along the segment the time is, and it spells out integer rounding for each axis. All three sit in the same run of lines, and the mode of the governing key is consulted through expressions of the form mask, compare with zero. I have to decode each of those before I can see the rule behind it.

The mode questions are asked five times: once for MOD_REL_POS, once for MOD_POS, and three times inside ease for CONST, the two ease in/out flags and CUBIC. The MOD_POS one is the easiest to misread, because it compares with == 0 where the others use != 0. The rule is simply that size is animated unless the key is position-only, and the condition ought to read that way.

The second awkward point is ease itself. It is a static function that takes a fraction and a mode, and the only call here passes from.mode together with a fraction built from from.timePoint and to.timePoint. Everything it needs except the time and the following key already belongs to from. So I want the key to answer the question directly: given the next key and a time, how much of the next key's values should be mixed in.

The third point is the pair of interpolation lines. Position and size use exactly the same formula, each written for x and y, so one idea appears four times with only the field names differing. A slip in one axis of one of them would be easy to miss. One private helper that takes two Vector2i values and a factor covers both, and the rounding then lives in one place.

For the flag question I add hasAny to AnimationKey. Enum.HasFlag looks like the ready-made answer, but it asks whether all the given bits are set. The ease in/out test passes EASE_INOUT and EASE_IN_OUT together and is satisfied by either one, so HasFlag would quietly turn a key with only EASE_INOUT into a linear one. It also probably does not exist on the older runtimes this code may be built for. The name hasAny says which of the two meanings applies, and its comment notes that asking for NONE always gives false.

For the interpolation, Mathf.Lerp is the obvious candidate, and I leave it out on purpose. It clamps the factor and takes float end points, while the present lines subtract as integers and then multiply by the factor. The results should agree for any sensible window, but the rounded pixel is what users see, and I prefer to keep the expression itself so there is nothing to argue about. For the same reason I keep f * f * (3f - 2f * f) and do not switch to Mathf.SmoothStep.

Take a key at time 0 with position x 0 and mode EASE_INOUT, followed by a key at time 2 with x 100, at time 0.5. Today the fraction is 0.25, ease gives 0.15625, and the x value is 15.625, rounded to 16. Afterwards blendTowards forms the same 0.25, its ease gives the same 0.15625, and lerp rounds the same 15.625 to 16. With CUBIC on the first key the factor is 0.578125 and x is 58, both before and after.

Combined flags matter as well. A key with CONST and CUBIC together must keep holding its values, because CONST is tested first, so I keep the order of the tests inside ease. A key with EASE_INOUT and MOD_POS must still ease its position and leave the size alone. Since hasAny looks only at the bits it is asked about, neither flag hides the other.

The segment condition today is to != from plus a strict comparison of the time points. The identity test adds nothing, because a key is never later than itself, so the strict comparison alone covers the case where to falls back to from. I keep it as a greater-than test with 0 as the fallthrough, and do not invert it into an early exit on less-or-equal. The two forms differ if a time point is ever NaN: the present form gives 0 there, and the inverted one would go on to divide.

The nested class gains two public methods, hasAny and blendTowards, since the enclosing class has to call them. The curve becomes private to the key, because nobody else needs the bare mapping from fraction to factor. The constructor, the public fields and the MODE values stay untouched, so a caller such as the comment stack, which builds a key with four arguments and relies on the default mode, still gets NONE and with it linear movement. The text form of a key is not involved either.

The comment on ease has to move with it and change its wording slightly, since it speaks of from's values. On the key the natural wording is this key's values. I keep its worked numbers, 0.25 to 0.15625 and 0.5 to 0.875, as they still describe the formulas. The new helper gets a small example of its own, with numbers that avoid a halfway case, because rounding there would distract from the point.

A test should pin the factor for each mode at a fraction of 0.25: 0 for CONST, 0.15625 for either ease in/out flag, 0.578125 for CUBIC and 0.25 for NONE and LINEAR. It should also check CONST combined with CUBIC, a key blended towards itself giving 0, and a MOD_POS key moving a window whose size stays put. One case with a shrinking size is worth having too, so that the helper is exercised with a negative difference.

@@ -46,6 +46,43 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the given flags is set in this key's mode. NONE has no bit of
+		/// its own, so asking for it always gives false.
+		/// </summary>
+		public bool hasAny(MODE flags){
+			return (mode & flags) != 0;
+		}
+		/// <summary>
+		/// How much of next's values to mix into this key's values at time t, eased by this key's
+		/// mode. It is 0 when next is not later than this key, which includes next being this key.
+		/// </summary>
+		public float blendTowards(AnimationKey next, float t){
+			if(next.timePoint > timePoint){
+				return ease((t - timePoint) / (next.timePoint - timePoint));
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// Maps the segment fraction f in 0..1 to a blend factor. CONST gives 0, which holds this
+		/// key's values. The ease in/out flags give 3f²-2f³, so 0.25 gives 0.15625. CUBIC gives
+		/// 1-(1-f)³, so 0.5 gives 0.875. Any other mode is linear. CONST is tested first, so it wins
+		/// over any flag set together with it.
+		/// </summary>
+		private float ease(float f){
+			if(hasAny(MODE.CONST)){
+				return 0f;
+			}
+			if(hasAny(MODE.EASE_INOUT | MODE.EASE_IN_OUT)){
+				return f * f * (3f - 2f * f);
+			}
+			if(hasAny(MODE.CUBIC)){
+				float g = 1f - f;
+				return 1f - g * g * g;
+			}
+			return f;
+		}
+
+		/// <summary>
 		/// Writes the five-field form that parseKeyAttr reads back. A combined mode is written by
 		/// Enum ToString as comma-separated names, which Enum.Parse accepts.
 		/// </summary>
@@ -280,16 +317,13 @@
 		}
 		AnimationKey from = keys[Math.Max(next - 1, 0)];
 		AnimationKey to = (next < keys.Count) ? keys[next] : from;
-		float f = 0f;
-		if(to != from && to.timePoint > from.timePoint){
-			f = ease((t - from.timePoint) / (to.timePoint - from.timePoint), from.mode);
-		}
-
-		Vector2i pos = new Vector2i(Mathf.RoundToInt(from.pos.x + (to.pos.x - from.pos.x) * f), Mathf.RoundToInt(from.pos.y + (to.pos.y - from.pos.y) * f));
+		float f = from.blendTowards(to, t);
+
+		Vector2i pos = lerp(from.pos, to.pos, f);
 		// The interpolated pixels are divided by the parent's size, so pos (50, 30) in a 200 by
 		// 100 parent gives (0.25, 0.3). Without a parent, or with a zero parent dimension, Pos is
 		// set instead.
-		if((from.mode & AnimationKey.MODE.MOD_REL_POS) != 0 && target.Parent != null && target.Parent.Size.x != 0 && target.Parent.Size.y != 0){
+		if(from.hasAny(AnimationKey.MODE.MOD_REL_POS) && target.Parent != null && target.Parent.Size.x != 0 && target.Parent.Size.y != 0){
 			Vector2f relPos = new Vector2f((float)pos.x / (float)target.Parent.Size.x, (float)pos.y / (float)target.Parent.Size.y);
 			if(target.RelativePos != relPos){
 				target.RelativePos = relPos;
@@ -298,8 +332,8 @@
 			target.Pos = pos;
 		}
 		// MOD_POS leaves the window's size untouched.
-		if((from.mode & AnimationKey.MODE.MOD_POS) == 0){
-			Vector2i size = new Vector2i(Mathf.RoundToInt(from.size.x + (to.size.x - from.size.x) * f), Mathf.RoundToInt(from.size.y + (to.size.y - from.size.y) * f));
+		if(!from.hasAny(AnimationKey.MODE.MOD_POS)){
+			Vector2i size = lerp(from.size, to.size, f);
 			if(target.Size != size){
 				target.Size = size;
 			}
@@ -311,23 +345,14 @@
 		}
 	}
 	/// <summary>
-	/// Maps the segment fraction f in 0..1 to a blend factor. CONST gives 0, which holds from's
-	/// values. The ease in/out flags give 3f²-2f³, so 0.25 gives 0.15625. CUBIC gives 1-(1-f)³, so
-	/// 0.5 gives 0.875. Any other mode is linear. CONST is tested first, so it wins over any flag
-	/// set together with it.
-	/// </summary>
-	private static float ease(float f, AnimationKey.MODE mode){
-		if((mode & AnimationKey.MODE.CONST) != 0){
-			return 0f;
-		}
-		if((mode & (AnimationKey.MODE.EASE_INOUT | AnimationKey.MODE.EASE_IN_OUT)) != 0){
-			return f * f * (3f - 2f * f);
-		}
-		if((mode & AnimationKey.MODE.CUBIC) != 0){
-			float g = 1f - f;
-			return 1f - g * g * g;
-		}
-		return f;
+	/// Interpolates from a to b by the blend factor f and rounds each axis to whole pixels. For
+	/// example, (0, 10) to (100, 30) gives (25, 15) at f 0.25.
+	/// </summary>
+	private static Vector2i lerp(Vector2i a, Vector2i b, float f){
+		return new Vector2i(
+			Mathf.RoundToInt(a.x + (b.x - a.x) * f),
+			Mathf.RoundToInt(a.y + (b.y - a.y) * f)
+		);
 	}
 	#endregion
 }
